The orders result can only report on PREORDER orders. It gives the pending list and their count, but nothing about the other states. Reading the pending list before the order list is set throws, even though the count already treats an unset list as zero.

When orders come from more than one fetch, there is also no way to combine two results. Only the errors of a ResultEnt can be folded in.

The result should support:
- combining several fetches into one, keeping orders and errors in sequence;
- counting and listing orders of any state, plus a total;
- a readable per-state summary;
- an empty pending list, not an exception, when no orders are set.

The class gathers error strings and an optional returned object for one order operation, along with the list of orders the operation fetched. What it can say about that list is narrow. `Pendientes` runs `FindAll` for `PedidosYaEstados.PREORDER`, and `Count` reports how many of those there are. Any other state has to be filtered by the caller. We know the tests already do this: they call `result.Pedidos.ConvertAll(p => p.Estado)` and compare against CONFIRMED and CANCELLED. That works, but it pushes the result's own job onto each caller.

There is also an inconsistency between the two pending members. `Count` checks `Pedidos != null` and returns 0 when the list is unset. `Pendientes` calls `Pedidos.FindAll` directly, and its own summary warns that Pedidos must be set first. So for a fresh `PedidosYaResult()` with no orders, `Count` is 0 but `Pendientes` throws a NullReferenceException.

The manager probably creates the result, assigns `result.Pedidos = all` only on success, and calls `AddError` on failures. On a failed fetch, then, `Pedidos` is likely left unset. Any code that reads `Pendientes` after a failure would crash, while `Count` behaves. I want both to agree: an unset list means no orders of any state.

The second gap is combining. `AddResult(ResultEnt)` appends another result's errors, but nothing folds one `PedidosYaResult` into another. If orders come from several calls, for example several pages or several shops, each call produces its own result. The caller then has to join `Pedidos` lists and errors by hand, and decide what to do with the returned object.

I plan to add a `Merge(PedidosYaResult)` method for this. It appends the other result's errors after the ones already held, in their original order. It appends its orders through a new `AddPedidos`, and it takes the other result's stored object only when this one has none.

I am not calling this an `AddResult` overload on purpose. With two overloads taking unrelated reference types, a call such as `AddResult(null)` would stop compiling because it would be ambiguous. I would rather not put that risk on existing callers.

`Merge` does nothing for a null argument. It also returns early when passed itself, because looping over `Errores` while adding to `_Errores` would throw an InvalidOperationException.

`AddPedidos` takes any `IEnumerable<PedidosYaEnt>` and creates `Pedidos` when it is unset. It skips null entries and orders already in the list, and returns how many it actually appended. The duplicate check uses `List.Contains`, which relies on `PedidosYaEnt`'s `Equals`. That is probably reference equality unless the entity overrides it. For the intended case, the same fetched object arriving twice through two merges, it is enough.

I considered making `Pedidos` read-only and adding only through `AddPedidos`. The manager assigns the list directly, though, so the setter has to stay as it is.

For querying, `GetPedidos(PedidosYaEstados)` returns a new list in the original order and an empty list when `Pedidos` is unset. `CountEstado(PedidosYaEstados)` counts without building a list. `Total` gives the number of orders of any state, and `HasPedidos` is true when `Total` is above zero. `Pendientes` then becomes `GetPedidos(PREORDER)` and `Count` becomes `CountEstado(PREORDER)`, so the pending members are just the PREORDER case of the general ones.

The comparison stays `p.Estado == estado`, written exactly as today. If `PedidosYaEstados` is an enum, as the test code suggests, this is value equality. If it were a class of static instances, it would be the same reference comparison the current code already relies on.

For a summary, `ContarPorEstado()` returns a `Dictionary<PedidosYaEstados, int>` holding only the states that occur. `ResumenEstados()` builds text like "CONFIRMED: 2; PREORDER: 1". It uses the same "; " separator that `StrErrores` and `ToString` use, so log lines look alike.

Dictionary enumeration order is not a documented guarantee. So `ResumenEstados` does not read the dictionary. It first collects the states in the order they are first met in `Pedidos`, then counts each one with `CountEstado`. The output is therefore deterministic.

The state text comes from the state's `ToString`. For an enum member that is its name, which is probably what `PedidosYaEstados` is. I am not adding `ToString` overrides or changing `StrErrores`, because error text is a separate concern from order state.

Here are concrete values. Take a result with no `Pedidos` assigned. Today `Count` is 0 and `Pendientes` throws. Afterwards `Count` is 0, `Pendientes` is an empty list, `Total` is 0, `HasPedidos` is false, and `ResumenEstados()` is an empty string.

Now take three orders with states CONFIRMED, PREORDER, CONFIRMED. Today `Count` is 1 and `Pendientes` has one element. Afterwards those stay the same, `Total` is 3, `CountEstado(CONFIRMED)` is 2, and `ResumenEstados()` gives "CONFIRMED: 2; PREORDER: 1". The existing assertions that `Count` equals 1 for one PREORDER order and 0 for a CONFIRMED-plus-CANCELLED list still hold.

Merging works like this. Result A has errors ["a"] and two orders. Result B has errors ["b"], one other order, and a stored string. After `A.Merge(B)`, A's errors are ["a", "b"], `StrErrores` is "a; b", `Result` is false, `Total` is 3, and `getData<string>()` returns B's string, because A had none. If A already held an object, A's object is kept.

`Errores` is still the live list, so `Result` and `HasErrores` keep reflecting merged errors with no further change. The `ValidObjectReturn` summary currently says only `setData` can set the object. It becomes false once `Merge` can also do it, so that comment needs rewording. The file header comment should also mention merging and the state queries, and the `Pendientes` summary must drop its warning about an unset list.

Tests should pin down several things:
- `Pendientes` on an unset list returns an empty list rather than throwing.
- `Merge` keeps error order, skips a repeated order instance, ignores null, and is a no-op when merging a result into itself.
- A stored object is not overwritten by a merge.
- `ResumenEstados` keeps first-seen state order and gives an empty string for an empty list.
- `Count` still counts only PREORDER orders, with `Total` counting every order.

@@ -4,7 +4,9 @@
  * can add a message, an exception, or both, and the AddError overloads append more after that.
  * Result and HasErrores only compare the error count with zero, so adding any error turns Result
  * false. Pendientes filters Pedidos down to the PREORDER orders, and Count reports how many of
- * them there are.
+ * them there are; orders of any other state can be listed, counted and summarised as well, and
+ * an unset order list behaves as an empty one. Results of several fetches can be merged into one,
+ * keeping their errors and orders in sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -19,20 +21,20 @@
 
         public List<PedidosYaEnt> Pedidos { get; set; }
         /// <summary>
-        /// Builds a new list on every read and calls FindAll on Pedidos directly, so Pedidos must
-        /// be set before this is read.
+        /// Builds a new list on every read with the PREORDER orders of Pedidos; an unset order
+        /// list gives an empty list.
         /// </summary>
         public List<PedidosYaEnt> Pendientes
         {
-            get { return Pedidos.FindAll(p => p.Estado == PedidosYaEstados.PREORDER); }
+            get { return GetPedidos(PedidosYaEstados.PREORDER); }
         }
         public int Count
         {
             get
             {
-                // Pedidos is checked for null first, so an unset order list gives 0; otherwise
-                // only PREORDER orders are counted, e.g. 3 orders with 1 PREORDER gives 1.
-                return Pedidos != null ? Pendientes.Count : 0;
+                // An unset order list gives 0; otherwise only PREORDER orders are counted,
+                // e.g. 3 orders with 1 PREORDER gives 1.
+                return CountEstado(PedidosYaEstados.PREORDER);
             }
         }
         public bool Result { get { return _Errores.Count == 0; } }
@@ -42,6 +44,14 @@
         /// </summary>
         public List<string> Errores { get { return _Errores; } }
         public bool HasErrores { get { return _Errores.Count > 0; } }
+        /// <summary>
+        /// Number of orders of any state held in Pedidos, 0 when it is unset.
+        /// </summary>
+        public int Total
+        {
+            get { return Pedidos != null ? Pedidos.Count : 0; }
+        }
+        public bool HasPedidos { get { return Total > 0; } }
         public string StrErrores
         {
             get
@@ -101,6 +111,45 @@
                 _Errores.Add(s);
         }
 
+        /// <summary>
+        /// Merges another order result into this one: its errors go after the errors held here,
+        /// its orders go after the orders held here (skipping any already present), and its
+        /// returned object is taken only when this result has none. A null result or this same
+        /// result is ignored.
+        /// </summary>
+        public void Merge(PedidosYaResult result)
+        {
+            if (result == null || ReferenceEquals(result, this))
+                return;
+            foreach (var s in result.Errores)
+                _Errores.Add(s);
+            AddPedidos(result.Pedidos);
+            if (_ObjectReturn == null)
+                _ObjectReturn = result._ObjectReturn;
+        }
+
+        /// <summary>
+        /// Appends orders to Pedidos, creating the list when it is unset. Orders already in the
+        /// list are not added again; a null sequence and null entries are ignored.
+        /// Returns how many orders were actually appended.
+        /// </summary>
+        public int AddPedidos(IEnumerable<PedidosYaEnt> pedidos)
+        {
+            if (pedidos == null)
+                return 0;
+            if (Pedidos == null)
+                Pedidos = new List<PedidosYaEnt>();
+            int added = 0;
+            foreach (var p in pedidos)
+            {
+                if (p == null || Pedidos.Contains(p))
+                    continue;
+                Pedidos.Add(p);
+                added++;
+            }
+            return added;
+        }
+
         public string AddError(string error)
         {
             _Errores.Add(error);
@@ -138,6 +187,31 @@
         }
 
         /// <summary>
+        /// Builds a new list with the orders of Pedidos in the given state, keeping their order.
+        /// An unset order list gives an empty list.
+        /// </summary>
+        public List<PedidosYaEnt> GetPedidos(PedidosYaEstados estado)
+        {
+            if (Pedidos == null)
+                return new List<PedidosYaEnt>();
+            return Pedidos.FindAll(p => p.Estado == estado);
+        }
+
+        /// <summary>
+        /// Counts the orders of Pedidos in the given state, 0 when the order list is unset.
+        /// </summary>
+        public int CountEstado(PedidosYaEstados estado)
+        {
+            if (Pedidos == null)
+                return 0;
+            int n = 0;
+            foreach (var p in Pedidos)
+                if (p.Estado == estado)
+                    n++;
+            return n;
+        }
+
+        /// <summary>
         /// Convierte a cadena los errores de este result
         /// </summary>
         /// <returns></returns>
@@ -170,9 +244,50 @@
         }
 
         /// <summary>
-        /// True once setData has stored a non-null value.
+        /// True once setData or Merge has stored a non-null value.
         /// </summary>
         public bool ValidObjectReturn { get { return _ObjectReturn != null; } }
+
+        /// <summary>
+        /// Counts the orders of Pedidos per state. Only states present in Pedidos appear; an
+        /// unset order list gives an empty dictionary.
+        /// </summary>
+        public Dictionary<PedidosYaEstados, int> ContarPorEstado()
+        {
+            var conteo = new Dictionary<PedidosYaEstados, int>();
+            if (Pedidos == null)
+                return conteo;
+            foreach (var p in Pedidos)
+            {
+                int n;
+                conteo.TryGetValue(p.Estado, out n);
+                conteo[p.Estado] = n + 1;
+            }
+            return conteo;
+        }
+
+        /// <summary>
+        /// Describes the orders per state in the order each state is first met, e.g. orders
+        /// CONFIRMED, PREORDER, CONFIRMED give "CONFIRMED: 2; PREORDER: 1". An unset or empty
+        /// order list gives an empty string.
+        /// </summary>
+        public string ResumenEstados()
+        {
+            string str = string.Empty;
+            if (Pedidos == null)
+                return str;
+            var estados = new List<PedidosYaEstados>();
+            foreach (var p in Pedidos)
+                if (!estados.Contains(p.Estado))
+                    estados.Add(p.Estado);
+            foreach (var estado in estados)
+            {
+                if (str.Length > 0)
+                    str = str + "; ";
+                str = str + estado + ": " + CountEstado(estado);
+            }
+            return str;
+        }
 
         #endregion
     }
